A Kenaz fire shot burns and blasts what it hits, but it never slows anything. The lingering fire zone does slow creatures, and the slow status effect already merges repeated slows and keeps the strongest, so the projectile is the odd one out. A creature hit by a fully charged bolt keeps running at full speed.

Creatures struck directly by the shot should be briefly slowed, more strongly and for longer at higher charge. Splash victims should get a weaker slow that fades with distance, and each pierce should weaken it, as it already weakens damage. Players and tamed creatures stay unaffected.

Today a shot that reaches a creature goes through Burn. Burn applies a BurnFire packet of rate × seconds × _mul, marks the creature for cooked drops and deals an impact hit through KenazDamage.Deal. It plays the creature fx and, on the final non-piercing hit, may trigger the shock blast. Blast then overlaps a sphere and, for every other eligible creature, scales the fire and the impact by k from SplashAt. Neither path touches movement. The only Kenaz source of slowing is the fire zone, which calls KenazSlow.Apply with a fraction and 1.2 s. That leaves the direct projectile, the most deliberate and costly way to use the rune, as the one form that cannot pin a target down.

The status effect already handles overlap. The file header says SE_KenazSlow merges repeated slows and keeps the strongest, so I do not need any stacking logic of my own. A shot landing in a fire zone, or a second shot on the same creature, just feeds more entries into that stack, and the strongest wins. That makes KenazSlow.Apply the natural entry point. It is the same call the fire zone uses, so the shot's slow behaves exactly like the zone's.

The arithmetic belongs in KenazShotRules next to BlastRadius and SplashAt, because that class holds the pure flight and blast rules and already carries self-tests. I add two constants for the slow fraction, 0.15 at charge 0 and 0.45 at full charge. Two more set the lifetime, 1 s and 2 s. HitSlow and HitSlowSeconds lerp between them. They follow the same input hygiene as BlastRadius: NaN counts as 0 and the charge is clamped to 0..1. That keeps the outputs inside 0.15–0.45 and 1–2 s whatever the mapped charge turns out to be. The upper value is far below the 0.9 the slow effect clamps to, so a single hit can never freeze a creature in place.

I considered putting the numbers straight into Burn and Blast as literals. That is how the 0.75 pierce factor and the 24 m/s speed are written today. But the slow has two consumers and a NaN rule, and it needs a test. Burn and Blast are instance methods tied to a live projectile, while the rules class can be checked without a scene. So the rules class wins.

In Burn I apply the slow after the impact hit and before the shock check. The fraction is HitSlow × _mul, so pierces weaken the slow the same way they weaken damage. The lifetime is HitSlowSeconds, not scaled by _mul, because a shorter slow on top of a weaker one would punish pierced targets twice. I skip the call when the impact has already killed the creature, since slowing a corpse is pointless work. The charge fed in is 0 for a light throw and _charge otherwise. This mirrors how Blast chooses the radius charge, so a light throw gets the minimum slow instead of a charge-scaled one it did not pay for.

In Blast I compute slow and slowSec once before the loop, next to hit and dps and from the same light/charge choice. Inside the loop the slow is multiplied by the same k that already scales fire and impact. It follows the existing rule that each effect is applied only when its scaled amount exceeds 0.01. The loop already skips the direct target, players, tamed and dead creatures, duplicates via s_blastSeen, and anything in _pierced. So the slow inherits all of those exclusions with no new filtering. I also check IsDead again after Deal, for the same reason as in Burn.

Some example values. A full-charge shot (_charge 1, not light) hitting a creature directly currently applies fire and impact and no slow. With the new lines that creature gets a 0.45 slow for 2 s. If the shot has one pierce, the first creature gets 0.45 and _mul drops to 0.75. The second creature then gets 0.45 × 0.75 = 0.3375, still for 2 s.

Now the splash of that same blast. A creature at the centre gets k = 0.5, so 0.225. One at the very edge gets k = 0.2, so 0.09. Today both get zero.

A light throw uses charge 0 for both radius and slow. A direct hit gives 0.15 for 1 s. A splash at the edge of its 1.2 m sphere gives 0.15 × 0.2 = 0.03, which still clears the 0.01 threshold, so even the weakest blast edge slows a little.

A mid charge of 0.5 gives 0.30 for 1.5 s. That sits between the endpoints, the same shape BlastRadius has.

The air-end and landing paths need nothing new. Both call Blast, so anything caught in the sphere when a shot expires mid-air or strikes the ground is slowed through the splash path. Only the creature-hit branch goes through Burn as well. There the direct target is excluded from the blast and receives the full slow from Burn, so nobody gets both a direct and a splash slow from one ending. Even if it did, the strongest-wins merging would make it harmless.

One point I can only infer is how the status effect behaves on creatures owned by another client. The shot runs on the caster's machine and calls KenazSlow.Apply locally, exactly as the fire zone does. So whatever the zone's slow does across the network, the shot's slow does the same. I am not adding any peer message, and the KenazPeer packet formats stay untouched.

The header comment describes the creature ending as "burned and either pierced or blasted". That becomes false, so I reword it to mention the slow. I also extend the Burn summary, which lists what the dps value and the shock depend on, to say the slow scales with _mul and is skipped on a dead target. The comment on SplashAt still says a blast deals at most half the direct values. That remains true for the slow, because it uses the same k.

For testing I add a self-test beside the others. It pins the endpoints: HitSlow(0) = 0.15, HitSlow(1) = 0.45, HitSlowSeconds(0) = 1 and HitSlowSeconds(1) = 2. It also checks clamping of an out-of-range 5 and NaN falling back to the minimum, and that 0.5 lies strictly between the endpoints. Two cross-checks tie the slow to SplashAt: a full-strength centre splash stays at or below half the full direct slow, and the weakest edge splash still exceeds 0.01. The last check guards against someone later lowering HitSlowMin or SplashEdge and silently disabling edge slows for light throws. The new test probably still has to be wired into the smoke checks that run the other KenazShotRules tests.

Nothing callers rely on changes. Fire, ShowCharge, HideCharge, LineMat and the KenazSlow and KenazPeer entry points keep their signatures and behaviour. The only observable difference is the new slow on creatures struck by the projectile or caught in its blast.

@@ -1,8 +1,9 @@
 /*
  * Runs a fire projectile from charge to impact. Fire pays the cost, aims, and builds a moving
  * object with shells, a line trail and a light. Each frame, Update moves it 24 m/s along a fixed
- * direction and sphere-casts ahead. The nearest valid hit decides the ending: a creature is burned
- * and either pierced or blasted, and a surface is blasted and left with a fire patch. While
+ * direction and sphere-casts ahead. The nearest valid hit decides the ending: a creature is burned,
+ * briefly slowed, and either pierced or blasted, and a surface is blasted and left with a fire
+ * patch. Creatures caught in any blast get a weaker slow scaled like the splash damage. While
  * charging, one static hand orb is shared and reused. KenazShotRules holds the flight and blast
  * arithmetic, KenazPeer mirrors patches and burns on other clients, and SE_KenazSlow merges
  * repeated slows and keeps the strongest.
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// The "dps" value is total fire damage: rate × seconds × _mul. Shock fires only on a hit
-        /// that will not pierce, because _pierceLeft is decremented after Burn returns.
+        /// that will not pierce, because _pierceLeft is decremented after Burn returns. A living
+        /// target is also slowed by HitSlow × _mul for HitSlowSeconds; a light throw uses charge 0.
         /// </summary>
         private void Burn(Character ch)
         {
@@ -351,6 +353,12 @@
             // steps.
             if (hit > 0.01f) try { KenazDamage.Deal(ch, hit, _caster, _dir, KenazDamage.Src.Uderzenie); } catch (System.Exception _e) { MagiaLog.Site("KenazShot.Burn#1", _e); }
             try { MagiaGameFx.Once("kenaz-istota", 0.8f, new string[] { "fx_fireball_staff_explosion" }, ch.GetCenterPoint(), 1.10f, 0.32f); } catch (System.Exception _e) { MagiaLog.Site("KenazShot.Burn#2", _e); }
+            // ST-KENAZ-SLOW-HIT: krótkie spowolnienie, słabsze po każdym przebiciu.
+            if (!ch.IsDead())
+            {
+                float slowCharge = _light ? 0f : _charge;
+                KenazSlow.Apply(ch, KenazShotRules.HitSlow(slowCharge) * _mul, KenazShotRules.HitSlowSeconds(slowCharge));
+            }
             if (_shock > 0f && _pierceLeft <= 0) MagiaSatShock.Blast(_caster, ch.GetCenterPoint(), _shock, _dir);
         }
 
@@ -383,6 +391,11 @@
                     : RuneOfKenazPlugin.ChargedImpact(_level, _charge)) * _mul;
                 float dps = RuneOfKenazPlugin.ChargedFireDps(_level, _charge)
                     * RuneOfKenazPlugin.ChargedFireSeconds(_charge) * _mul;
+                // Splash slow uses the same charge as the radius and is scaled by _mul here and
+                // by k below; its lifetime is not scaled.
+                float slowCharge = _light ? 0f : _charge;
+                float slow = KenazShotRules.HitSlow(slowCharge) * _mul;
+                float slowSec = KenazShotRules.HitSlowSeconds(slowCharge);
                 for (int i = 0; i < n; i++)
                 {
                     var ch = s_blast[i] != null ? s_blast[i].GetComponentInParent<Character>() : null;
@@ -409,6 +422,8 @@
                         MagiaRuniczna.Core.MrEffects.Apply(ch, _caster, new MagiaRuniczna.Core.MrPacket { BurnFire = dps * k, Source = "KenazWybuch" });
                     if (hit * k > 0.01f)
                         KenazDamage.Deal(ch, hit * k, _caster, (ch.GetCenterPoint() - pos).normalized, KenazDamage.Src.Uderzenie);
+                    if (slow * k > 0.01f && !ch.IsDead())
+                        KenazSlow.Apply(ch, slow * k, slowSec);
                 }
             }
             catch (System.Exception _e) { MagiaLog.Site("KenazShot.Blast", _e); }
@@ -461,6 +476,19 @@
 
         // Na krawędzi kuli zostaje ta część pełnej siły.
         internal const float SplashEdge = 0.4f;
+
+        // ST-KENAZ-SLOW-HIT: trafienie pociskiem krótko spowalnia cel.
+        /// <summary>
+        /// Slow fraction from a direct hit: 0.15 at charge 0, rising linearly to 0.45 at full
+        /// charge. Splash slow is this value times SplashAt, so at most half of it.
+        /// </summary>
+        internal const float HitSlowMin = 0.15f;
+        internal const float HitSlowFull = 0.45f;
+        /// <summary>
+        /// Slow lifetime: 1 s at charge 0, 2 s at full charge.
+        /// </summary>
+        internal const float HitSlowSecondsMin = 1f;
+        internal const float HitSlowSecondsFull = 2f;
 
         /// <summary>
         /// Unity reports distance 0 for colliders already overlapping the sphere at the start of a
@@ -539,6 +567,37 @@
                 && Mathf.Abs(SplashAt(3f, 3f) - .2f) < .0001f
                 && SplashAt(3.1f, 3f) == 0f && SplashAt(1f, 0f) == 0f;
         }
+
+        internal static float HitSlow(float charge)
+        {
+            // NaN counts as 0 and the charge is clamped to 0..1, so the result lies between 0.15
+            // and 0.45.
+            float ch = float.IsNaN(charge) ? 0f : Mathf.Clamp01(charge);
+            return Mathf.Lerp(HitSlowMin, HitSlowFull, ch);
+        }
+        internal static float HitSlowSeconds(float charge)
+        {
+            float ch = float.IsNaN(charge) ? 0f : Mathf.Clamp01(charge);
+            return Mathf.Lerp(HitSlowSecondsMin, HitSlowSecondsFull, ch);
+        }
+
+        /// <summary>
+        /// Checks the slow endpoints, clamping and NaN handling, and that even the weakest blast
+        /// edge still gives a slow above the 0.01 threshold.
+        /// </summary>
+        internal static bool SelfTestSlow()
+        {
+            return Mathf.Abs(HitSlow(0f) - HitSlowMin) < .0001f
+                && Mathf.Abs(HitSlow(1f) - HitSlowFull) < .0001f
+                && Mathf.Abs(HitSlow(5f) - HitSlowFull) < .0001f
+                && Mathf.Abs(HitSlow(float.NaN) - HitSlowMin) < .0001f
+                && HitSlow(.5f) > HitSlowMin && HitSlow(.5f) < HitSlowFull
+                && Mathf.Abs(HitSlowSeconds(0f) - HitSlowSecondsMin) < .0001f
+                && Mathf.Abs(HitSlowSeconds(1f) - HitSlowSecondsFull) < .0001f
+                && Mathf.Abs(HitSlowSeconds(float.NaN) - HitSlowSecondsMin) < .0001f
+                && HitSlow(1f) * SplashAt(0f, 3f) <= HitSlowFull * 0.5f + .0001f
+                && HitSlow(0f) * SplashAt(3f, 3f) > 0.01f;
+        }
     }
 
     /// <summary>Ogniki i podpalenia Kenaz widoczne dla innych graczy.</summary>
